When the team ranking opens, the list always starts at the top, so a player whose team ranks below the first ten rows has to scroll to find it, even though the window already marks the player's team. The window should open scrolled so that the player's team sits in the first visible row, or as close to it as the list allows near the end. The scroll bar should match from the start. The current open-at-top behaviour should stay available as a setting for screens that want it. The list's contents and order should not change.

Today ListCreate resets the flick with m_Flick.pos = Vector2.zero. It then builds the visible rows with CreateList( i, i ), so the window always shows RankingData[0] upward. CreateList already compares data.Team with info.MyTeam to turn on Icon_MyTeam, so the player's row is marked. It only shows up after the player scrolls to it. Nothing in ListCreate touches m_Ofs either, so the code relies on the field's initial zero.

I want a start offset, computed once per rebuild, that drives three things together. These are the flick position, m_Ofs, and the data index of the first built row. Update positions every row at s_ListBasePosY + ( i + m_Ofs ) * -s_ListOfsY + m_Flick.pos.y. If I set m_Ofs to the offset and m_Flick.pos.y to the offset times s_ListOfsY, slot i lands at s_ListBasePosY - s_ListOfsY * i. CreateList already places slot i there. So the first frame looks the same as it does today, only with later data in the rows.

The offset is the player's team's index in RankingData, clamped to the range 0 to m_DataNum - s_ListNum. Clamping to that range, rather than to the flick's own max, keeps every one of the s_ListNum initial rows backed by real data. The flick max allows scrolling four rows further, but building those rows up front would index past the array. If the team is not in the list, RankingData is null, or the option is off, the offset is 0. That gives exactly today's behaviour, with the side effect that a rebuild now resets m_Ofs explicitly. A public bool that defaults to true carries the option. A missing serialized value picks up the initializer, so existing setups get the new behaviour, and a screen can untick it to keep the top-first view.

Searching by index rather than by rank matters. Rank can repeat or skip, but the rows are built by index, and the team match uses the same Team == MyTeam test that CreateList uses for the marker.

Update compares m_Flick.listOfsY with m_Ofs. The flick probably derives listOfsY from pos when its InputCheck runs, and RankingMain calls the window's InputCheck, which calls the flick's, probably every frame. If Update ran before that, it would walk m_Ofs back toward 0, rebuilding rows for a frame and then walking forward again. To avoid that, I call m_Flick.InputCheck() once after the max is set. It is called the same way every frame anyway, so it should only bring listOfsY in line with the new position. Whether it rounds 0.66 / 0.22 down to 2 still has to be checked. If it does, Update's existing loops simply shift one row, which is harmless. After that I call m_ScrollBar.CalcBarPos so the bar starts at the right place instead of at the top until the first input.

Take 20 teams with the player's team at index 14. Today pos.y is 0, the rows hold RankingData[0] to [9], and the marked row is off screen. With the new code the offset is min(14, 20 - 10) = 10, and pos.y is 2.2. The rows hold data 10 to 19, and the player's team is in slot 4 at 0.485 - 0.88 = -0.395, under the maximum scroll of 3.08. If the team is at index 3 instead, the offset is 3 and pos.y is 0.66. The team's row is slot 0 at 0.485, and the rows hold data 3 to 12. With 8 teams, the upper bound is Mathf.Max( 0, -2 ) = 0, so the list opens at the top as before.

A test should build a ranking where MyTeam sits at a deep index. After Create, it should check that the first list object's Icon_MyTeam is active, and that slot 0 shows the expected name. It should also check the clamped case near the end of the list, and check that turning the option off leaves RankingData[0] in slot 0.

@@ -16,6 +16,7 @@
 	public GameObject	ListPrefab;				// 一行
 	public MonsterThumnailManager	MonsterThumnailManagerPrefab;
 	public MobageThumnailManager	MobageThumnailManagerPrefab;
+	public bool	FocusMyTeam = true;		// open the list scrolled to the player's team
 
 	/// <summary>
 	/// A row's y is 0.485 minus 0.22 per slot, so slot 4 sits at 0.485 - 0.88 = -0.395.
@@ -132,13 +133,19 @@
 			m_DataNum = info.RankingData.Length;
 		}
 
-		m_Flick.pos = Vector2.zero;
+		// Start scrolled so the player's team is in the first visible row when possible.
+		m_Ofs = CalcStartOfs();
+		m_Flick.pos = new Vector2( 0, m_Ofs * s_ListOfsY );
 		// Scroll range: 20 teams give (20 - 10 + 4) * 0.22 = 3.08.
 		m_Flick.max = new Vector2( 0, CommonFunc.ReturnBig( 0, ( m_DataNum - s_ListNum + 4 ) * s_ListOfsY ) );
 		m_Flick.listOfsYMax = 0;
 
 		// スクロールバー
 		m_ScrollBar.Create( 0.009393618f, -0.009431559f, m_Flick.max.y );
+		// Let the flick derive its row offset from the start position before Update compares it
+		// with m_Ofs, and put the bar at the matching place.
+		m_Flick.InputCheck();
+		m_ScrollBar.CalcBarPos( m_Flick.pos.y );
 
 		// リスト作成
 		if( m_List == null ) {
@@ -151,10 +158,42 @@
 			}
 		}
 
-		// Only up to 10 rows exist at a time; Update builds the rest as the list scrolls.
+		// Only up to 10 rows exist at a time, starting at data m_Ofs; Update builds the rest as
+		// the list scrolls.
 		for( int i=0; i<Mathf.Min( m_DataNum, s_ListNum ); i++ ) {
-			CreateList( i, i );
-		}
+			CreateList( i, m_Ofs + i );
+		}
+	}
+
+
+	// Returns the index of the player's team in RankingData, or -1 if it is not listed.
+	private int FindMyTeamIndex() {
+		TeamRankingInfo info = RankingMain.manager.teamRankingInfo;
+
+		if( info.RankingData == null ) {
+			return -1;
+		}
+		for( int i=0; i<info.RankingData.Length; i++ ) {
+			if( info.RankingData[i].Team == info.MyTeam ) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
+
+	// Data index shown in the first row when the list is built. It is clamped so that every
+	// initially built row has data behind it.
+	private int CalcStartOfs() {
+		if( FocusMyTeam == false ) {
+			return 0;
+		}
+
+		int index = FindMyTeamIndex();
+		if( index < 0 ) {
+			return 0;
+		}
+		return Mathf.Clamp( index, 0, Mathf.Max( 0, m_DataNum - s_ListNum ) );
 	}
 
 
